When a BOM contains an item number that falls between the usual steps, every number proposed afterwards inherits the offset. With an increment of 10 and a highest item of 25, the form suggests 0035, then 0045. Proposed item numbers should return to whole multiples of the increment, always above the highest number in use, so that one hand-typed number does not disturb the rest of the numbering.

GetNextItemNo proposes the highest ITEM_NO of the parent BOM plus whatever txtIncrement holds. That is a plain addition, so the result is only a round number if the highest number was already round. One in-between item is enough to shift everything that follows. The same happens if the increment is 5 for one entry and goes back to 10 afterwards, because the sum keeps the remainder from the smaller step.

With a highest number of 25 and an increment of 10, the present line computes 25 + 10 and proposes 0035. I want the lowest multiple of the increment that is strictly above the highest number, which is 0030 here. With a highest number of 20 the present line gives 0030, and the new calculation gives 0030 as well. An empty BOM yields 0 and still starts at 0010 with an increment of 10. Only BOMs whose highest number is off the grid see a difference.

The calculation is integer division of the highest number by the increment, plus one, times the increment. I considered rounding the existing sum down to a multiple. For positive values that gives the same answer, but it hides the property that matters, namely that the proposal is always above the highest number and so cannot land on one already used. Dividing first and then moving on one multiple makes that easy to read. I put it in a small static helper, because the arithmetic needs neither the form nor the database, while GetNextItemNo keeps reading the text box and the query result. Its signature stays as it is, since the save code calls it without arguments.

The helper divides by the increment, so zero must never reach it. The surrounding condition already lets only a non-empty increment above zero into that branch, and an empty or non-positive one goes to the else branch, which I leave alone. A step of 1 is unaffected in any case, as every whole number is a multiple of 1. For non-negative numbers the result is never larger than the old sum, so large item numbers come no closer to overflow than they do today. The visible cost is that a BOM deliberately numbered 5, 15, 25 is now offered 30 instead of 35. I accept that, because the number is only a proposal and the increment is the one stated rule for it.

Two comments describe the old addition, the one at the top of the file and the summary on GetNextItemNo, and both have to describe the new rule. A test should pin down 25 with 10 giving 30, 20 with 10 giving 30, 0 with 10 giving 10, and 7 with 1 giving 8. The case of 20 matters most, since an ordinary round-up would return 20 itself and propose a number already in use.

@@ -3,7 +3,7 @@
  * category, proposes the next item number and sub-item number, and fills the part, document,
  * vendor and substitute-part views. HandleLoad runs its setup in a fixed order: GetSubItemSeries
  * fills the series table before SetSubItemNo reads it, and GetDefaultData sets the increment box
- * before GetNextItemNo adds it to the highest existing item number. ClearValues returns the form
+ * before GetNextItemNo uses it to step past the highest existing item number. ClearValues returns the form
  * to a blank add state between entries and refreshes the documents grid. Most methods catch their
  * own exceptions, show the message and try to log it, so a failure ends only that method;
  * GetPartialSearchWidth rethrows instead.
@@ -675,9 +675,23 @@
 			}
 		}
 		/// <summary>
-		/// Proposes the next item number as the parent BOM's highest ITEM_NO plus the increment,
-		/// padded to four digits. For example, a highest number of 20 with an increment of 10 gives
-		/// 0030. With no rows, ISNULL yields 0, so an increment of 10 gives 0010.
+		/// Returns the lowest multiple of the increment that is above the highest item number in
+		/// use. The increment must be greater than 0.
+		/// </summary>
+		private static int GetNextMultipleOfIncrement(int iHighestItemNo,int iIncrement)
+		{
+			// Integer division drops whatever lies past the last full multiple, and adding 1
+			// moves on to the next one. A highest number that is itself a multiple is therefore
+			// never returned again.
+			int iMultiple=(iHighestItemNo/iIncrement)+1;
+
+			return iMultiple*iIncrement;
+		}
+		/// <summary>
+		/// Proposes the next item number as the first multiple of the increment above the parent
+		/// BOM's highest ITEM_NO, padded to four digits. For example, with an increment of 10 a
+		/// highest number of 20 or 25 gives 0030. With no rows, ISNULL yields 0, so an increment
+		/// of 10 gives 0010.
 		/// </summary>
 		private void GetNextItemNo()
 		{
@@ -698,7 +712,8 @@
 						// non-numeric increment throws and is reported by the catch.
 						if(txtIncrement.Text!="" && Convert.ToInt32(txtIncrement.Text)>0)
 						{
-							iItemNo=(Convert.ToInt32(sItemvalue)+Convert.ToInt32(txtIncrement.Text));
+							// An in-between number such as 25 does not shift the numbers after it.
+							iItemNo=GetNextMultipleOfIncrement(Convert.ToInt32(sItemvalue),Convert.ToInt32(txtIncrement.Text));
 						}
 						else
 						{
